Refresh only ever picks up Customer.Account and ActivityDiscount.PrepaidPass. Every other entity type always gets false and never sees fresh values. Entity classes need a way to take part in Refresh for their own fields without the base class knowing about each type.

Refresh builds a copy of the entity with the parameterless constructor and loads it by EntityID. It then checks two hard-coded cases with `is` tests. It copies Customer.Account or ActivityDiscount.PrepaidPass and returns true when they differ, and otherwise returns false. The comment above that block says so plainly: for any other type the result is always false. A subclass such as FormularType or DiscountByAmount has no way to have any of its values refreshed. Adding one more `else if` branch per type would make the base class depend on every subclass, and that is the weakness here.

The base class already has one hook of this kind: the virtual Columns() method that subclasses like CustomerType override. I follow that pattern. I add a protected virtual method, refreshFields, that receives the freshly loaded copy, takes over whatever values the subclass cares about, and reports whether anything changed. The default returns false. I do not move the Customer and ActivityDiscount branches into overrides. Those classes live elsewhere, so the existing behaviour stays in the base method. Customer calls Refresh directly and keeps getting the same answer.

The early `return true` statements inside the two branches would skip the hook. I replace them with a local `changed` flag and call refreshFields after the branches, so an override runs whether or not Account or PrepaidPass changed. The call happens before the final result is formed, so short-circuiting cannot skip it. The comment above the branches is no longer true, so it has to be reworded.

Take a Customer whose Account is 100 in memory and 80 in the database. Today Refresh sets Account to 80 and returns true. With the new code it also sets 80, the default hook returns false, and the result is still true. An unchanged Customer returns false both before and after. For a subclass that overrides refreshFields and reports a changed value, Refresh used to return false and now returns true with the new value copied. A test should pin down both the unchanged Customer results and the override case.

@@ -118,6 +118,13 @@
         public virtual DataGridViewColumn[] Columns() { return null; }
 
         /// <summary>
+        /// Prevezme ďalšie hodnoty z čerstvo načítanej kópie. Slúži na Refresh.
+        /// </summary>
+        /// <param name="loaded">Kópia načítaná z databázy.</param>
+        /// <returns>True ak sa niektorá hodnota zmenila.</returns>
+        protected virtual bool refreshFields(StoreableEntity loaded) { return false; }
+
+        /// <summary>
         /// Obnoví hodnoty z databázy.
         /// </summary>
         /// <returns>
@@ -132,14 +139,15 @@
             StoreableEntity obj = (StoreableEntity)Activator.CreateInstance(type);
             obj.entityID = entityID;
             obj.loadEntity();
-            // Only Customer.Account and ActivityDiscount.PrepaidPass are compared and copied;
-            // other fields are never refreshed, and for other types the result is always false.
+            // Customer.Account and ActivityDiscount.PrepaidPass are compared and copied here; any
+            // other fields a subclass wants refreshed are taken over by its refreshFields override.
+            bool changed = false;
             if (this is Customer)
             {
                 if (((Customer)this).Account != ((Customer)obj).Account)
                 {
                     ((Customer)this).Account = ((Customer)obj).Account;
-                    return true;
+                    changed = true;
                 }
             }
             else if (this is ActivityDiscount)
@@ -147,10 +155,13 @@
                 if (((ActivityDiscount)this).PrepaidPass != ((ActivityDiscount)obj).PrepaidPass)
                 {
                     ((ActivityDiscount)this).PrepaidPass = ((ActivityDiscount)obj).PrepaidPass;
-                    return true;
+                    changed = true;
                 }
             }
-            return false;
+            // The override runs even when a field above already changed.
+            if (refreshFields(obj))
+                changed = true;
+            return changed;
         }
         #endregion
     }
